The chase camera works out a speed-based field of view every frame (narrow when parked, wider as the car speeds up), but the value never reaches the camera. The lens stays at whatever the scene set it to, so the speed effect the FOV limits promise never shows. I want an opt-in setting that makes the camera ease toward that target, with adjustable easing. Switching it off should ease back to the camera's original field of view. Scenes that leave it off must look exactly as they do now.

Tps already computes `targetFieldOfView` every frame. It is `Mathf.Lerp(TPSMinimumFOV, TPSMaximumFOV, Mathf.Abs(playerSpeed) / 150f)` plus the constant `5f * Mathf.Cos(index)`. After that the value is never used. Nothing assigns it to `cam.fieldOfView`. Reset sets `targetFieldOfView = TPSMaximumFOV`, and its summary claims it "starts the field of view at its maximum", but that only touches the target. The visible field of view is whatever the camera was authored with. `TPSMinimumFOV` and `TPSMaximumFOV` are public tuning fields that currently do nothing you can see. That is the gap.

The plan is to feed the target into the camera, but only when asked. Existing scenes, including the one built by `rig.AddComponent<CameraController>()`, may rely on a fixed lens. So the new `TPSDynamicFOV` switch defaults to false, and a `TPSFOVDamping` float controls how fast the lens follows. While the switch is off and has never been on, the script must not write `cam.fieldOfView` at all. Another script may be driving the lens, and overwriting it every frame with the same value would still fight that script. A private `dynamicFOVApplied` flag records whether this component has changed the lens and still needs to undo it.

For undoing I need the lens the camera started with. Initialize already resolves `cam` through `GetComponentInChildren<Camera>()`, so I capture `cam.fieldOfView` into `defaultFieldOfView` right there. When the switch is turned off at runtime, the lens eases back to that value. Once it is within 0.01°, it snaps exactly onto the default and the flag clears. From then on the script leaves the camera alone again.

The easing follows patterns the file already uses. Rotation uses `Quaternion.Lerp(..., TPSRotationDamping * Time.deltaTime)` and snaps while `Time.time <= 1.0f`. I copy that: a plain `Mathf.Lerp` by `TPSFOVDamping * Time.deltaTime`, with a snap during the first second, so the lens does not visibly zoom in from the authored value at start. Using scaled `Time.deltaTime` means the lens holds still while the game is paused. That matches how `collisionRot` and the camera's sideways slide behave. I keep this in a small `UpdateFieldOfView` method instead of inlining it in Tps, because the on, off and restore branches would clutter a function that is already long.

I call it right after the `targetFieldOfView += 5f * Mathf.Cos(index)` line, before the collision block. That ordering matters. The sphere radius is `m_camera.nearClipPlane * Mathf.Tan(m_camera.fieldOfView * ...) + 0.1f`, and `m_camera` is the same child camera as `cam`. With the switch on, the cast radius follows the lens of the current frame rather than a stale one. With a 0.3 near plane, the radius grows from about 0.273 at 60° to about 0.291 at 65° (0.3·tan 32.5° ≈ 0.191, plus 0.1). That is the intended behaviour: a wider lens needs a fatter probe. The existing comment uses 60° only as a worked example, so it stays correct.

Orthographic cameras ignore `fieldOfView`, so the helper returns early when `cam.orthographic` is set. Reset forces `orthographic = false` anyway, but a scene could still switch it later, and writing a perspective value onto an orthographic camera would only be misleading.

Reset gets two lines. When the switch is on, it puts `cam.fieldOfView` straight onto `targetFieldOfView`, which Reset has just set to `TPSMaximumFOV`, and it marks the lens as applied. That makes the summary's "starts the field of view at its maximum" literally true in that mode. The next Tps call then recomputes the target from speed and eases toward it from there. With the switch off, Reset behaves exactly as before. The file header also gets a sentence about the optional field of view, since it currently lists most of what Tps drives.

A worked example at 75 km/h, with a camera authored at 60°: the target is Lerp(50, 70, 0.5) = 60, plus 5, giving 65. Today the camera stays at 60 no matter what. With the switch on, damping 3 and a 0.02 s frame after the first second, the first frame gives 60 + (65 − 60)·0.06 = 60.3. The lens keeps closing the gap from there. Parked, the target is Lerp(50, 70, 0) + 5 = 55, so a stopped car ends up with a slightly narrower view than the authored 60. At 150 km/h and above, the Lerp clamps and the target sits at 75.

A few edge cases. If someone sets `TPSFOVDamping` high enough that `TPSFOVDamping * Time.deltaTime` exceeds 1, `Mathf.Lerp` clamps t, so the lens just snaps. That is harmless. Turning the switch on, then off, then on again mid-ease is fine too: the wanted value flips each frame, and the flag stays set until the lens is back on the default. `cam` is assumed non-null in Tps, as the existing `cam.transform.localPosition` line already assumes.

Tests should pin down four things. With the switch off from the start, `cam.fieldOfView` is never changed, whatever the speed. With it on, after more than a second of play, the lens moves monotonically toward `targetFieldOfView` and approaches 65 at a steady 75 km/h. Switching it off returns the lens exactly to the captured starting value and then stops writing. Reset with the switch on sets the lens to `TPSMaximumFOV` immediately.

@@ -2,7 +2,8 @@
  * Places a chase camera behind the player car every frame. Tps builds a target rotation from the
  * car's heading plus the orbit angles, or a 180° turn when MobileDrag.nextCamIndex is 1, then
  * eases toward it. It sets the distance, height, pitch and roll from the car's speed and sideways
- * velocity, and eases the pivot's collision offsets back to zero. Next it sphere-casts from the
+ * velocity, and eases the pivot's collision offsets back to zero. When TPSDynamicFOV is on it
+ * also eases the camera's field of view toward the speed-based target. Next it sphere-casts from the
  * car toward the camera and moves the camera in front of anything hit. Orbit then applies drag
  * input, which the next Tps call reads. Initialize must run first, because Tps uses the car,
  * rigidbody and drag references it finds.
@@ -50,6 +51,16 @@
     public float TPSMinimumFOV = 50f;
     public float TPSMaximumFOV = 70f;
 
+    /// <summary>
+    /// When on, the camera's field of view eases toward targetFieldOfView, so it widens with speed.
+    /// When off, the field of view the camera started with is kept.
+    /// </summary>
+    public bool TPSDynamicFOV = false;
+    public float TPSFOVDamping = 3f;
+
+    float defaultFieldOfView = 60f;
+    bool dynamicFOVApplied;
+
     public bool TPSFreeRotation = false;
 
     Vector3 collisionPos = Vector3.zero;
@@ -83,6 +94,7 @@
         playerCar = FindObjectOfType<EVP.VehicleController>();
         playerRigid = playerCar.GetComponent<Rigidbody>();
         cam = transform.GetComponentInChildren<Camera>();
+        defaultFieldOfView = cam.fieldOfView;
         pivot = m_camera.gameObject;
         Debug.Log("Init RCC " + playerCar.transform.position);
     }
@@ -110,6 +122,12 @@
 
         transform.SetParent(null);
         targetFieldOfView = TPSMaximumFOV;
+
+        if (TPSDynamicFOV)
+        {
+            cam.fieldOfView = targetFieldOfView;
+            dynamicFOVApplied = true;
+        }
     }
     void Update()
     {
@@ -183,6 +201,9 @@
         // At 75 km/h the base is Lerp(50, 70, 0.5) = 60, and 65 after this line.
         targetFieldOfView += 5f * Mathf.Cos(index);
 
+        // Runs before the collision cast, so the sphere radius below follows this frame's lens.
+        UpdateFieldOfView();
+
         if (playerCar != null)
         {
             if (m_camera != null)
@@ -212,6 +233,37 @@
         Orbit();
     }
     /// <summary>
+    /// Eases the camera's field of view toward targetFieldOfView while TPSDynamicFOV is on, and back
+    /// to the starting field of view once it is switched off. The camera is left untouched while
+    /// the option has never been used, and orthographic cameras are skipped.
+    /// </summary>
+    void UpdateFieldOfView()
+    {
+        if (cam.orthographic)
+            return;
+
+        if (!TPSDynamicFOV && !dynamicFOVApplied)
+            return;
+
+        float wantedFieldOfView = TPSDynamicFOV ? targetFieldOfView : defaultFieldOfView;
+
+        // Like the rotation, the lens snaps during the first second instead of easing.
+        if (Time.time > 1.0f)
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, wantedFieldOfView, TPSFOVDamping * Time.deltaTime);
+        else
+            cam.fieldOfView = wantedFieldOfView;
+
+        if (TPSDynamicFOV)
+        {
+            dynamicFOVApplied = true;
+        }
+        else if (Mathf.Abs(cam.fieldOfView - defaultFieldOfView) <= 0.01f)
+        {
+            cam.fieldOfView = defaultFieldOfView;
+            dynamicFOVApplied = false;
+        }
+    }
+    /// <summary>
     /// Returns the current position if time is stopped, delta is not a finite non-zero number, or
     /// any input vector is zero. Otherwise it decays the offset from the target by exp(-t).
     /// </summary>
